Removing a link from a ProxyGraph always takes both of its end ports out of the graph, even when other links still use them. Those other links then lose the end that pointed at the removed port, so deleting one connection can silently detach its neighbours. Whoever builds the graph should be able to choose what happens to the end ports of a removed link: always remove them, remove them only when no remaining link uses them, or keep them. Code that makes no choice must get exactly the behaviour it gets today.

The link handler's removal branch has one fixed rule. When a link leaves the collection, it looks at the link's From and then its To, and any of the two that is present in Ports is removed from Ports. It never asks whether another link still uses that port. The comment above those two statements spells out the consequence: the port handler then clears the port from every other link that uses it, and from its node.

For a graph in which every port serves a single link, that is a reasonable cleanup. For a graph with shared ports it is destructive. A port with several connections is an ordinary thing in a diagram, and removing one connection then breaks the rest. The links themselves stay in the collection, but with an end set to null, which is harder to notice than if they had disappeared.

Take link A from p1 to p2 and link B from p2 to p3, and remove A. Under the present lines p1 is in Ports and goes, then p2 is in Ports and goes too. The removal of p2 clears B's From, so B remains as a link from nothing to p3. With the rule that spares used ports, p1 still goes because nothing else touches it, but p2 stays because B starts there, and B keeps both of its ends. With the rule that keeps ports, p1, p2 and p3 all remain.

I don't want to change the default. Somebody who builds a ProxyGraph with no arguments today may count on the ports going away, and the class is marked obsolete, so whatever use is left probably wants stability above all. The parameterless constructor therefore stays and passes on the value that means the current rule. A second constructor takes the choice, which keeps old calls compiling and gives them the same outcome.

A boolean would be shorter, but there are three sensible answers, not two. Sparing only the ports that are still in use fixes the neighbour problem while still cleaning up. Keeping every port suits someone who treats ports as fixed parts of a node and links as things that come and go. An enum with Always, WhenUnused and Never says this plainly at the call site, where a bare true or false would not. Always comes first, so the enum's zero value is also the existing behaviour.

I put the choice in the constructor and not in a settable property. The logical graph is created inside the constructor's base call and is private to the class, so a constructor argument reaches it directly and lands in a readonly field before any subscription is made. A property that could change later would need a retained reference to the logical graph, and it would raise the question of what a change means for links already removed. Nothing here calls for that.

The decision itself belongs in one small method that both ends go through. It first asks whether Ports contains the port at all, which is the check the handler makes today, so an end that is null or already gone is treated as before. Then it switches on the mode: Never answers no, WhenUnused answers yes only if no link has the port as From or To, and everything else answers yes. An undefined enum value thus falls back to the existing rule and does not introduce a new failure.

The search for remaining users runs over Links from inside the removal callback. This relies on the removed link already being out of the collection when the handler runs, which is what a collection-changed notification normally means. If it were still there, it would count as a user of its own ports and WhenUnused would never remove anything. I prefer not to exclude the removed link explicitly, because if the same link object were listed twice, the remaining entry really is a user of those ports.

A link whose From and To are the same port deserves a look. Under Always the first statement removes the port and the second finds it absent, exactly as now. Under WhenUnused the first check finds no other user and removes it, and the second again stops at the Contains check. If another link does use that port, both checks answer no and it stays. The order of From before To is kept, so the sequence of notifications under the default does not move either.

Some things stay deliberately outside this. The branch right below, which handles a reset of the link collection, throws NotImplementedException, and I leave it that way, since clearing all links at once is a separate question. Removing a port directly, or a node, still clears the link ends that point at it, as the opening comment says. The new choice only concerns what follows from removing a link.

Two comments need to follow the code. The opening summary describes the cascades but says nothing about link removal, so it should state that rule and that it can be chosen. The comment in the removal branch claims that both end ports always go, which would be false under two of the three modes. It should say that the mode decides, while keeping the warning about what the port handler does to other links.

Tests should pin the A and B example in all three modes, checking both the contents of Ports and B's From. For the default I would compare the parameterless constructor with the explicit Always and expect the same result. A further case under WhenUnused should remove A and then B, and expect p2 to go with B, since by then no link uses it. The self-link, and a link with one null end, round it off. Since the logical graph is private, the tests probably have to reach the collections through whatever the base Graph exposes, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a Graph on a private in-memory logical graph whose three collections keep each other
  * consistent. Adding a link adds its end ports, and adding a port adds its node. Removing a port
- * or a node clears every link end that points at it. These changes cascade through the
- * collection-change handlers, and Contains checks stop the cascades from adding duplicates.
+ * or a node clears every link end that points at it. Removing a link removes its end ports too,
+ * unless the graph is built with a ProxyGraphPortRemoval that spares them. These changes cascade
+ * through the collection-change handlers, and Contains checks stop the cascades from adding
+ * duplicates.
  */
 using RALROVO.Core;
 using RALROVO.Core.Collections;
@@ -13,20 +15,43 @@
 
 namespace RALROVO.Diagrams.Graphs.Wpf.GraphBase
 {
+    // Decides what happens to the end ports of a link when that link is removed from the graph.
+    public enum ProxyGraphPortRemoval
+    {
+        // Both end ports are removed, even when other links still use them. Those links lose the
+        // end that pointed at a removed port.
+        Always,
+
+        // An end port is removed only when no remaining link starts or ends at it.
+        WhenUnused,
+
+        // Both end ports stay in the graph.
+        Never
+    }
+
     [Obsolete("Do not use this class: It is still not certain that this class will be maintained in future")]
     public class ProxyGraph : Graph
     {
         public ProxyGraph()
-            : base(new ProxyLogicalGraph(), null, null)
+            : this(ProxyGraphPortRemoval.Always)
+        {
+        }
+
+        // The mode applies to every link removed during the lifetime of the graph.
+        public ProxyGraph(ProxyGraphPortRemoval portRemoval)
+            : base(new ProxyLogicalGraph(portRemoval), null, null)
         {
         }
 
         private class ProxyLogicalGraph : PropertyChangedNotifierBase, ILogicalGraphModel
         {
             private readonly IDisposable m_Subscription;
+            private readonly ProxyGraphPortRemoval m_PortRemoval;
 
-            public ProxyLogicalGraph()
+            public ProxyLogicalGraph(ProxyGraphPortRemoval portRemoval)
             {
+                m_PortRemoval = portRemoval;
+
                 Links = new ObservableCollectionImpl<ILogicalLinkModel>();
                 Ports = new ObservableCollectionImpl<ILogicalPortModel>();
                 Nodes = new ObservableCollectionImpl<ILogicalNodeModel>();
@@ -98,11 +123,11 @@
                     },
                     removed =>
                     {
-                        // Removing a link also removes both of its end ports. The port handler
-                        // then clears those ports from every other link that uses them, and from
-                        // their nodes.
-                        if (Ports.Contains(removed.From)) Ports.Remove(removed.From);
-                        if (Ports.Contains(removed.To)) Ports.Remove(removed.To);
+                        // The port removal mode decides which end ports go with the link. For each
+                        // port that goes, the port handler then clears it from every other link
+                        // that uses it, and from its node.
+                        if (IsRemovedWithLink(removed.From)) Ports.Remove(removed.From);
+                        if (IsRemovedWithLink(removed.To)) Ports.Remove(removed.To);
                     },
                     () => { throw new NotImplementedException(); });
 
@@ -113,6 +138,33 @@
             public IObservableList<ILogicalLinkModel> Links { get; private set; }
             public IObservableList<ILogicalNodeModel> Nodes { get; private set; }
             public IObservableList<ILogicalPortModel> Ports { get; private set; }
+
+            // Tells whether an end port of a link that has just been removed has to go as well.
+            private bool IsRemovedWithLink(ILogicalPortModel port)
+            {
+                if (!Ports.Contains(port)) return false;
+
+                switch (m_PortRemoval)
+                {
+                    case ProxyGraphPortRemoval.Never:
+                        return false;
+                    case ProxyGraphPortRemoval.WhenUnused:
+                        return !IsUsedByLink(port);
+                    default:
+                        return true;
+                }
+            }
+
+            // The removed link has already left Links here, so only the remaining links count.
+            private bool IsUsedByLink(ILogicalPortModel port)
+            {
+                foreach (var link in Links)
+                {
+                    if (link.From == port || link.To == port) return true;
+                }
+
+                return false;
+            }
         }
     }
 }
